The analysis tests pin exact similarities for only a handful of linkage and coefficient combinations. Every other combination never runs through Evaluation.Evaluate, including the bound linkage that the saving test configures. A combination that yields NaN, an infinite value, or different values for the two orders of a pair would go unnoticed. So would one that breaks on a document without n-grams.

Every linkage type with every similarity coefficient should be analysed on the worked example and on the empty-document layout. The tests should check what holds whatever the formula: finite, symmetric values, 1 for a document compared with itself, and 0 against an empty document.

The worked-example theory builds the three documents in both groups and runs one configuration per row. It then asserts three hand-worked values, d12, d13 and d23. As further checks it compares only one reversed pair, results[d[1], d[0]], and one self value, results[d[1], d[1]]. The other tests each use one fixed combination. The empty-document test and the corpus filter test use CompleteLinkageA with Cosine. The diagonal and percentile tests use CijOnly. The saving test configures BoundIntegerLinkage with Kulczynski2 but only saves and reloads it and never analyses it. Any member of the two enums that no row names is never evaluated at all.

That gap matters for this evaluator because the linkage and the coefficient are independent switches, and the bugs they invite are combination bugs. A coefficient that divides by a union or by a document's n-gram count can produce NaN when that count is zero. A linkage that walks the two documents asymmetrically can give different values for D1–D3 and D3–D1. Today both would pass as long as the handful of hand-checked cells stay right.

The obvious alternative is to add more InlineData rows with hand-worked numbers. For the pairs I can recompute that is feasible. CompleteLinkageA sums the products of the shared counts, so D1 "alpha beta gamma alpha beta" and D2 "beta gamma delta" give 2·1 + 1·1 = 3. Cosine divides by the square root of the n-gram counts, 3/√(5·3) ≈ 0.7746. For every coefficient and linkage, though, I would be writing expected values for formulas I have not verified, and a wrong guess would either fail spuriously or cement a bug. So I want checks that follow from what the program promises for every combination, not from a particular formula.

Three such properties are already implied by the existing assertions. First, the theory asserts results[d[1], d[1]] == 1 for every row, including the CijOnly row where the raw shared-product count of D2 with itself would be 3. A document compared with itself is therefore stored as 1 by convention, whatever the coefficient. Second, since the same document objects sit in both groups, the value for (x, y) must equal the value for (y, x), and the theory already asserts this for one pair. Third, no stored value may be NaN or infinite, which is the same concern the percentile test expresses about its log.

I deliberately do not add a range check such as "between 0 and 1". The Cosine row expects 1.5492 for D1–D3, 6/√15, and the CijOnly values are plain counts. Bounding values would contradict what the evaluator legitimately produces. I also do not assert 0 for D2–D3 across all coefficients. It holds for the pinned rows because the two share no word, but a coefficient that counts joint absences would not give 0, and I cannot vouch for every member of the enum.

The fourth property concerns the empty document. The existing test sets MinWordLength = 2 so that D4 "a b c" keeps no n-gram. It expects 0 against each of D1–D3 and the log line "The document <D4> contains no N-Grams!". It only does this for Cosine. The same layout run through every combination checks that the empty case is caught before any coefficient divides by zero, which is exactly where NaN would otherwise come from.

For the data I use a MemberData source that enumerates Enum.GetValues over both enum types. It yields n = 1 and n = 2 for each pair, since bigrams exercise a different n-gram path, as the IntegerLinkage row with n = 2 shows. Enumerating the enums means a newly added linkage type or coefficient is swept automatically, without anyone remembering to add a row. The bound linkage also gets a row with bound 3, the value the saving test stores, because a bound of 1 is the least interesting setting. Each object[] carries linkage, coefficient, n and bound.

To pass the bound I give Configuration an optional bound parameter defaulting to 1 and assign it to AdditionalValueLinkageType. Every existing call passes at most three arguments, so it still gets 1 exactly as today. The saving test keeps setting the field afterwards and is unaffected. Its doc comment changes to say that bound now feeds AdditionalValueLinkageType.

The shared checks go into one private helper taking the evaluation and the document array. It loops over every ordered pair: it asserts self = 1, asserts the value is neither NaN nor infinite with the two titles and the value in the message, and compares both orders to 4 decimal places like the theory does. The helper reads evaluation.Results, so it needs no name for the results type. The indexer returns float, as the diagonal test's float array shows, so float.IsNaN and float.IsInfinity apply directly.

I also call the helper at the end of the worked-example theory. All existing assertions stay as they are, so this only sharpens the rows. Under the present lines the Cosine row checks results[d[0], d[1]] and results[d[1], d[0]] at 0.7746 and nothing else in reverse. With the helper it also compares results[d[2], d[0]] with results[d[0], d[2]] at 1.5492, compares D2–D3 both ways at 0, and checks that D1 and D3 each give 1 with themselves. The comment above the reversed-pair check gets a follow-up line saying the rest of the example is covered the same way.

For the empty layout, take Jaccard with WeddingLinkage. Today nothing runs it with an empty D4. After the change the test asserts results[D1, D4], results[D2, D4] and results[D3, D4] are each 0 and that the log names D4. If a coefficient divided 0 by 0 there, the stored value would be NaN, and Assert.Equal(0, NaN) fails, as does the log check for "NaN".

The sweep test on the worked example also scans the log for "Object reference" and "NaN", the same texts the percentile test rejects. An exception swallowed into the log by some combination then fails the test even when the stored values happen to look fine. I keep the log in a local so it is built once.

Each theory case gets a fresh class instance under xUnit, so every row has its own temp project file, created in the constructor and deleted in Dispose. Rows cannot see each other's documents or evaluations. The cost is one project file per row, and the row count grows with the product of the two enums, which is acceptable for files this small. The header comment gains a sentence describing the two sweeping theories and the properties they check, so the summary of the file stays true.

@@ -4,8 +4,11 @@
  * parameters. Add creates a document with a made-up Guid and the next project document number, or
  * puts an existing document into another group; AddWorkedExample places the same three documents
  * in both groups. Configuration sets every threshold to 1, and tests change single fields.
- * NewEvaluation stores the settings XML-serialized in the evaluation's parameters. Each test works
- * on its own temp project file, whose tables are released and which is deleted in Dispose.
+ * NewEvaluation stores the settings XML-serialized in the evaluation's parameters. Besides the
+ * worked values, two theories run every linkage type with every similarity coefficient and check
+ * only what must hold for all of them: finite, symmetric values, 1 for a document compared with
+ * itself and 0 against a document without n-grams. Each test works on its own temp project file,
+ * whose tables are released and which is deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +64,15 @@
         }
 
         /// <summary>
-        /// n sets both the n-gram size and the window size; AdditionalValueLinkageType is the bound
-        /// later shown as "Bound value".
-        /// </summary>
-        private static FlexNGramsConfiguration Configuration(Linkage linkage, Coefficient coefficient, int n = 1)
+        /// n sets both the n-gram size and the window size; bound sets AdditionalValueLinkageType,
+        /// the bound later shown as "Bound value".
+        /// </summary>
+        private static FlexNGramsConfiguration Configuration(Linkage linkage, Coefficient coefficient, int n = 1, int bound = 1)
         {
             return new FlexNGramsConfiguration
             {
                 MinWordLength = 1, NgrammSize = n, WindowSize = n, MinNPerDocument = 1, MinInNDocuments = 1,
-                MyLinkageType = linkage, MySimilarityCoefficient = coefficient, AdditionalValueLinkageType = 1,
+                MyLinkageType = linkage, MySimilarityCoefficient = coefficient, AdditionalValueLinkageType = bound,
                 TextFilterConfigs = new List<GenericHelpers.TextFilter.TextFilterConfig>(), FilterFileName = string.Empty
             };
         }
@@ -135,6 +138,41 @@
 
         private static string[] Log(Evaluation evaluation) => evaluation.Log.Entries.Select(entry => entry.Message).ToArray();
 
+        /// <summary>
+        /// Every linkage type with every similarity coefficient, for unigrams and bigrams. The
+        /// bound linkage also runs with the bound 3, not only with the default bound 1.
+        /// </summary>
+        public static IEnumerable<object[]> AllCombinations()
+        {
+            foreach (var linkage in Enum.GetValues(typeof(Linkage)).Cast<Linkage>())
+                foreach (var coefficient in Enum.GetValues(typeof(Coefficient)).Cast<Coefficient>())
+                    for (var n = 1; n <= 2; n++)
+                    {
+                        yield return new object[] { linkage, coefficient, n, 1 };
+                        if (linkage == Linkage.BoundIntegerLinkage)
+                            yield return new object[] { linkage, coefficient, n, 3 };
+                    }
+        }
+
+        /// <summary>
+        /// Checks every pair of the given documents in both orders: each value is a finite number,
+        /// both orders give the same value, and a document compared with itself gives 1.
+        /// </summary>
+        private static void AssertConsistent(Evaluation evaluation, SimpleDocument[] documents)
+        {
+            var results = evaluation.Results;
+            foreach (var first in documents)
+            {
+                Assert.Equal(1, results[first, first]);
+                foreach (var second in documents)
+                {
+                    var value = results[first, second];
+                    Assert.False(float.IsNaN(value) || float.IsInfinity(value), first.Title + " / " + second.Title + ": " + value);
+                    Assert.Equal(value, results[second, first], 4);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(Linkage.CompleteLinkageA, Coefficient.Cosine, 1, 0.7746, 1.5492, 0)]
         [InlineData(Linkage.ReducedLinkage, Coefficient.CijOnly, 1, 2, 1, 0)]
@@ -145,7 +183,8 @@
         {
             var d = AddWorkedExample();
 
-            var results = Analyse(Configuration(linkage, coefficient, n)).Results;
+            var evaluation = Analyse(Configuration(linkage, coefficient, n));
+            var results = evaluation.Results;
 
             // Compared to 4 decimal places. In the IntegerLinkage row with n = 2, D3's only bigram
             // "alpha alpha" never occurs in D1, so d13 is 0.
@@ -156,6 +195,8 @@
             // gives 1.
             Assert.Equal(d12, results[d[1], d[0]], 4);
             Assert.Equal(1, results[d[1], d[1]]);
+            // The same holds for every other pair and every document of the example.
+            AssertConsistent(evaluation, d);
         }
 
         [Fact]
@@ -232,6 +273,46 @@
             Assert.DoesNotContain(log, line => line.Contains("Object reference"));
             Assert.DoesNotContain(log, line => line.Contains("NaN"));
             Assert.Contains(log, line => line.StartsWith("P(50) = "));
+        }
+
+        /// <summary>
+        /// What every combination must keep on the worked example, whatever its values; the
+        /// worked-example theory pins the numbers only for a few combinations.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllCombinations))]
+        public void EveryCombinationGivesFiniteSymmetricValues(Linkage linkage, Coefficient coefficient, int n, int bound)
+        {
+            var d = AddWorkedExample();
+
+            var evaluation = Analyse(Configuration(linkage, coefficient, n, bound));
+
+            AssertConsistent(evaluation, d);
+            var log = Log(evaluation);
+            Assert.DoesNotContain(log, line => line.Contains("Object reference"));
+            Assert.DoesNotContain(log, line => line.Contains("NaN"));
+        }
+
+        /// <summary>
+        /// The layout of the empty-document test, for every combination: a coefficient must not
+        /// turn a document without n-grams into NaN or an infinite value.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllCombinations))]
+        public void EveryCombinationStoresZeroForADocumentWithoutNGrams(Linkage linkage, Coefficient coefficient, int n, int bound)
+        {
+            var d = new[] { Add(0, "D1", Text1), Add(0, "D2", Text2), Add(0, "D3", Text3) };
+            var empty = Add(1, "D4", "a b c");
+            var configuration = Configuration(linkage, coefficient, n, bound);
+            configuration.MinWordLength = 2;
+
+            var evaluation = Analyse(configuration);
+
+            foreach (var document in d)
+                Assert.Equal(0, evaluation.Results[document, empty]);
+            var log = Log(evaluation);
+            Assert.Contains("The document <D4> contains no N-Grams!", log);
+            Assert.DoesNotContain(log, line => line.Contains("NaN"));
         }
 
         [Fact]
